The reunion ending assumes both companion dinosaurs already exist when the player walks into the reunion trigger. They are spawned through prefab callbacks in OtherDinosaurShow, which may not have finished by then. If either companion is still missing, the idle or happy step fails partway through the trigger handler. When that happens the companions never react and the music swap is skipped. The ending should cope with companions that arrive late. They should go idle once both exist, and cheer only after that idle step has started. The level's exit timing should stay as it is.

Two trigger handlers drive the ending today, and both are registered in Start. The first fires when the player's dinosaur enters this object's collider. It disables the collider, stops camera following and pans the camera. It moves the player right, then calls StartCoroutine(dinosaur_1.ToIdle(0, 44)) and StartCoroutine(dinosaur_2.ToIdle(0.4f, 46)), and finally swaps the music. The second fires at m_Point. It starts the player's happy routine, calls ToHappy on both companions, and asks the level manager to load "selectmap" after 7 seconds.

dinosaur_1 and dinosaur_2 are only ever assigned inside the callbacks passed to App.MgrPrefab.Create in OtherDinosaurShow. The second Create is even nested inside the first callback. Those callbacks probably fire asynchronously, since the loader takes PrefabFrom.Auto and hands back the object through a delegate rather than a return value. Nothing in Start or in either handler checks whether that loading has finished. The header comment states the requirement that OtherDinosaurShow "must run first", but having called it is not the same as its callbacks having completed. The scene manager calls OtherDinosaurShow at some point, and nothing ties that moment to when the player reaches the trigger.

Take the case where the player reaches the first trigger after point_1 is filled but before the nested callback has set dinosaur_2. Today dinosaur_1.ToIdle starts normally. Then the expression dinosaur_2.ToIdle(0.4f, 46) dereferences a null field and throws before StartCoroutine is even reached. The exception leaves the delegate, so App.MgrAudio.Stop and Play are never run and the looping track keeps playing. The collider is already disabled, so the trigger never gets a second chance. When the player later reaches m_Point, dinosaur_2.ToHappy throws in the same way. The level load call comes after the ToHappy lines, so it is skipped too. The ending then stalls instead of returning to map selection. If neither companion exists yet, the first handler fails one line earlier.

What I want is for each companion step to be a stage that waits for its precondition rather than assuming it. The idle stage waits until both fields are non-null and then starts both ToIdle coroutines with the same delays and sorting orders as now. The happy stage waits until the idle stage has actually started, and then starts both ToHappy coroutines with the same 0.5 and 2 second delays. The trigger handlers start these stages and move straight on. Camera pan, player movement, music swap, the player's own happy routine and the level load then run at the moment of entry, exactly as they do today.

I considered simply checking the fields for null inside the handlers and skipping the companion calls. That would stop the exceptions, but late companions would then stand at their spawn points without ever reacting, which is a visibly broken ending. Polling each frame in a coroutine is the natural fit here. Every companion action is already a coroutine started with StartCoroutine, and the wait costs one null check per frame for a short time at the end of a level.

Another option is to have the prefab callbacks themselves trigger the idle stage when the player has already passed the trigger. That spreads the reunion logic across the spawning code and needs extra flags to record whether the player has arrived. Keeping the waits next to the triggers leaves OtherDinosaurShow responsible only for spawning. The handlers stay in charge of timing.

Ordering between the two stages matters. If both stages only waited on the fields, they could resume in the same frame once the second prefab lands. The happy coroutines might then begin before or alongside the idle ones, and the order in which waiting coroutines resume within a frame is not something I want to rely on. So the idle stage sets a companionsIdle flag right after it starts both ToIdle coroutines, and the happy stage waits on that flag rather than on the fields. This keeps the present order, idle before happy, for every arrival timing. When the companions already exist, the idle stage sees the fields set on its first check. It starts ToIdle on the very frame of the trigger, as today, so the common case plays out the same. The happy stage likewise finds the flag already set and starts ToHappy on the frame the player reaches m_Point.

The check uses Unity's overloaded null comparison. A companion whose object has been destroyed therefore counts as missing and the stage keeps waiting, rather than calling into a dead component. If a prefab lacks a DinosaurHappy component, GetComponent returns null and the stages wait for good. That case cannot get worse, because today it throws. The level load is no longer stuck behind the happy stage, so the scene still leaves after 7 seconds and the waiting coroutines end with this object.

The other case to consider is a dinosaur number outside 1 to 6, where the names stay unset and the prefabs probably never arrive. Then the companion stages never fire, and the rest of the ending plays and the scene changes. I leave the name mapping itself alone, since its comment states that behaviour explicitly.

Besides the two handler bodies, the change touches several other parts of the file. The file needs System.Collections for IEnumerator, and a private bool field for the idle flag. Three small private methods sit before OtherDinosaurShow: a readiness check and the two stages. The header comment now says companions may still be loading and that each companion step waits. The comment about the delays and sorting orders moves into the idle stage along with the calls it explains. The "cheers 1.5 seconds after the first" comment moves with the ToHappy calls. The comment inside OtherDinosaurShow gains a note that the stages keep waiting until both fields are set. No public member changes. The example scene still sets dinosaurName, m_Point, point_1 and point_2 on the component, and the scene manager still calls OtherDinosaurShow, so both keep working unchanged.

A test should pin down three timings. In the first, both companions are spawned before the player enters the first trigger. ToIdle must start on that frame with (0, 44) and (0.4f, 46), and the music must swap. In the second, the player enters the trigger with no companions spawned, and the prefab callbacks complete a few frames later. No exception may occur, the music must swap immediately, and ToIdle must start on the frame dinosaur_2 is assigned. In the third, the player reaches m_Point while the companions are still missing. The "selectmap" load must still be requested at once, and ToHappy must start only after the idle stage, never before it.

@@ -1,11 +1,13 @@
 /*
- * Stages a level ending where the player's dinosaur meets two others. OtherDinosaurShow must run
- * first, spawning the other two under point_1 and point_2. Entering this object's trigger stops
- * camera following and pans the camera. It also moves the player's dinosaur right and sets both
- * others to idle. Entering m_Point's trigger then makes all three happy and asks the level manager
- * to load the map selection scene.
+ * Stages a level ending where the player's dinosaur meets two others. OtherDinosaurShow spawns
+ * the other two under point_1 and point_2; their prefabs may still be loading when the player
+ * enters a trigger. Entering this object's trigger stops camera following and pans the camera.
+ * It also moves the player's dinosaur right and sets both others to idle as soon as both exist.
+ * Entering m_Point's trigger then makes all three happy, the other two only after their idle
+ * stage has started, and asks the level manager to load the map selection scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DinosaurReunite : MonoBehaviour {
 
@@ -16,6 +18,8 @@
     public GameObject point_2;
     private DinosaurHappy dinosaur_1;
     private DinosaurHappy dinosaur_2;
+    // Set once both other dinosaurs have been told to go idle.
+    private bool companionsIdle;
     public string dinosaurName;
     string otherDinoName1;
     string otherDinoName2;
@@ -39,10 +43,9 @@
 
                 other.GetComponent<Dinosaur>().DinosaurSystemMove(Dinosaur.DinosaurDirection.Right);
 
-                // The delays and sorting orders (44, 46) stagger the two dinosaurs; both fields
-                // are set only by the prefab callbacks in OtherDinosaurShow.
-                StartCoroutine(dinosaur_1.ToIdle(0, 44));
-                StartCoroutine(dinosaur_2.ToIdle(0.4f, 46));
+                // Both fields are set only by the prefab callbacks in OtherDinosaurShow, which
+                // may not have run yet, so the idle stage waits for them.
+                StartCoroutine(CompanionsToIdle());
 
                 // Swaps the looping background music for a single track.
                 App.MgrAudio.Stop("bright-spark_loop7_8");
@@ -57,15 +60,44 @@
                 m_Point.GetComponent<Collider2D>().enabled = false;
                 StartCoroutine(other.GetComponent<Dinosaur>().DestinationToHappy());
 
-                StartCoroutine(dinosaur_1.ToHappy(0.5f));
-                // The second dinosaur cheers 1.5 seconds after the first.
-                StartCoroutine(dinosaur_2.ToHappy(2));
+                StartCoroutine(CompanionsToHappy());
 
                 App.MgrLevel.Load("selectmap", 7.0f, LoadType.LoadingCacheStreamFadeAsync);
             }
         };
     }
 
+
+    // True once both prefab callbacks in OtherDinosaurShow have assigned their dinosaur.
+    bool CompanionsReady()
+    {
+        return dinosaur_1 != null && dinosaur_2 != null;
+    }
+
+    // Waits for both other dinosaurs to exist, then sets them to idle. The delays and sorting
+    // orders (44, 46) stagger the two dinosaurs.
+    IEnumerator CompanionsToIdle()
+    {
+        while (!CompanionsReady())
+        {
+            yield return null;
+        }
+        StartCoroutine(dinosaur_1.ToIdle(0, 44));
+        StartCoroutine(dinosaur_2.ToIdle(0.4f, 46));
+        companionsIdle = true;
+    }
+
+    // Waits until the idle stage has started, so the happy stage never runs before it.
+    IEnumerator CompanionsToHappy()
+    {
+        while (!companionsIdle)
+        {
+            yield return null;
+        }
+        StartCoroutine(dinosaur_1.ToHappy(0.5f));
+        // The second dinosaur cheers 1.5 seconds after the first.
+        StartCoroutine(dinosaur_2.ToHappy(2));
+    }
 
     public void OtherDinosaurShow()
     {
@@ -94,7 +126,7 @@
             go.transform.localPosition = Vector2.zero;
             dinosaur_1 = go.GetComponent<DinosaurHappy>();
             // The second prefab is created only inside the first one's callback, so point_1 is
-            // filled before point_2.
+            // filled before point_2. Until both are set, the reunion stages keep waiting.
             App.MgrPrefab.Create(point_2, otherDinoName2, (GameObject go2) =>
             {
                 go2.transform.localPosition = Vector2.zero;
